Opening a link from the about screen takes more steps than it needs. Every command goes through its own private handler that only passes an address along, and two of those handlers are identical. The server info lookup and the shell launch also carry values that are named once and used once, and the server's application info is read twice. Simplify this so that each command shows directly what it opens and a new link needs one line. The command names, the addresses opened, the silent handling of launch failures and the published server hash must stay as they are.

The four command properties each build a RelayCommand around a private method, and each of those methods has a single expression: a call to SafeRunProcess with an address. To learn what GoToModulesWebSiteCommand opens, I have to go from the property to GoToModules and only there find ModulesLink. The handler adds no condition, state or error handling of its own. It is a name between the command and its target, repeated four times.

The repetition also hides something a reader should notice. GoToDownload and GoToWebSite have the same body, SafeRunProcess(WebSite), but because they sit apart under different names, nothing at the command properties says that both commands open the same address. I don't want to change that, since pointing download elsewhere would be a behaviour decision. I do want it to be obvious where the commands are declared, so I state it in a short comment there.

The variation between the handlers is just one string, so the natural shape is one small factory that takes the target and returns the command. CreateOpenCommand does that: it wraps a call to SafeRunProcess in a RelayCommand. GoToWebSiteCommand then passes WebSite, GoToModulesWebSiteCommand passes ModulesLink, GoToDownloadCommand passes WebSite again, and MailToSupportCommand passes "mailto:" + SupportEmail. The handlers are private and have no purpose left after that, so they go.

I considered putting a lambda around SafeRunProcess in each property instead. That drops the handlers too, but repeats the RelayCommand construction and the call four times. Folding the launch into the factory is another option, but SafeRunProcess has a clear job of its own, the guarded start, and keeping it separate leaves the try and catch easy to read. I also leave the commands built on every read, as the summary above them says. Holding on to instances is a different question from removing the forwarding.

Take GoToDownloadCommand as an example. Today, executing it calls GoToDownload, which calls SafeRunProcess with the value of WebSite. Afterwards, executing it calls SafeRunProcess with that same value through the captured target. For MailToSupportCommand, if SupportEmail were help@example.com, both forms would hand mailto:help@example.com to the shell. One detail does shift: the address is now read when the command property is read, not when the command executes. These are probably fixed values, so the result is the same, but that would matter if one ever became mutable.

The delegate's owner changes as well. The present handlers are instance methods, so the delegate points at the view model; the new one points at a small closure holding the target string. With an ordinary strong reference inside RelayCommand this makes no difference, and that is probably what it keeps. If it held its action weakly, the closure could be collected early, so that is worth checking before relying on this shape.

The property types are spelled out as System.Windows.Input.ICommand each time, and the factory would add a fifth occurrence. I add an alias for it beside the existing ConfigMain alias. I prefer that to importing the whole namespace, because it brings in one name only and an alias wins over a same-named type from an imported namespace. The declared type of the properties remains exactly the same interface, so bindings and callers are unaffected.

The server lookup has the same kind of leftover steps on a smaller scale. serverData exists only to be passed to GetServerUri, so I pass the expression directly, still before the cancellation source is created. The later check tests info?.AppInformation and then goes back through info to read it again for the hash. A property pattern captures the value once and uses it. With a null info, or an info whose AppInformation is null, neither form assigns ServerCommitHash. With a hash of a1b2c3, both assign a1b2c3. The five-second limit and the ConfigureAwait(false) call are not touched.

In SafeRunProcess, psi is also named only to be passed on. The ProcessStartInfo constructor that takes a file name sets FileName, so constructing it with value and setting UseShellExecute to true gives the same start information in a single statement. It stays inside the try block, which matters: a failure while building the start info or while launching must still end in the empty catch, and the user still sees nothing, as now.

A test has to be careful not to open a real browser. The useful parts to pin down are that each of the four commands reaches its expected target, with download and web site agreeing, and that an unlaunchable target raises nothing out of Execute. Checking the targets would need some way to replace the launch, which I don't introduce here because it would add more structure than this simplification removes. For the lookup, the cases are a null reply, a reply without application info, and a reply with a hash, where only the last one changes ServerCommitHash.

@@ -17,6 +17,7 @@
 using TelreRex.Analytics.SDK.Http;
 using RendaTra;
 using ConfigMain = ConfigGUI.View.ConfigMain;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace ConfigGUI.ViewModel
 {
@@ -51,21 +52,20 @@
         /// <summary>
         /// Each read of these command properties builds a new RelayCommand.
         /// </summary>
-        public System.Windows.Input.ICommand GoToWebSiteCommand => new RelayCommand(GoToWebSite);
+        public ICommand GoToWebSiteCommand => CreateOpenCommand(WebSite);
         
-        public System.Windows.Input.ICommand GoToModulesWebSiteCommand => new RelayCommand(GoToModules);
+        public ICommand GoToModulesWebSiteCommand => CreateOpenCommand(ModulesLink);
         
-        public System.Windows.Input.ICommand GoToDownloadCommand => new RelayCommand(GoToDownload);
+        // Opens the same address as GoToWebSiteCommand.
+        public ICommand GoToDownloadCommand => CreateOpenCommand(WebSite);
         
-        public System.Windows.Input.ICommand MailToSupportCommand => new RelayCommand(MailToSupport);
+        public ICommand MailToSupportCommand => CreateOpenCommand("mailto:" + SupportEmail);
 
-        private void GoToDownload() => SafeRunProcess(WebSite);
-        
-        private void GoToModules() => SafeRunProcess(ModulesLink);
-
-        private void GoToWebSite() => SafeRunProcess(WebSite);
-
-        private void MailToSupport() => SafeRunProcess("mailto:" + SupportEmail);
+        /// <summary>
+        /// Builds a command that hands the given URL or mailto address to the shell when executed.
+        /// </summary>
+        private static ICommand CreateOpenCommand(string target) =>
+            new RelayCommand(() => SafeRunProcess(target));
 
         protected override void OnModelInitalized()
         {
@@ -77,8 +77,7 @@
 
         private async Task GetServerInfoWithAppInformation()
         {
-            var serverData = Model.Data.ActiveServer.Data;
-            var serviceUri = GetServerUri(serverData);
+            var serviceUri = GetServerUri(Model.Data.ActiveServer.Data);
             // Cancels the request after five seconds; the source is disposed when the method
             // returns, after the await.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
@@ -87,9 +86,9 @@
             // change notification, run off the calling thread.
             var info = await GetServerInfoAsync(serviceUri, cts.Token, true).ConfigureAwait(false);
             // A null reply or missing AppInformation leaves the hash empty.
-            if (info?.AppInformation != null)
+            if (info?.AppInformation is { } serverAppInfo)
             {
-                ServerCommitHash = info.AppInformation.Hash;
+                ServerCommitHash = serverAppInfo.Hash;
             }
         }
         
@@ -101,13 +100,7 @@
         {
             try
             {
-                var psi = new ProcessStartInfo
-                {
-                    FileName = value,
-                    UseShellExecute = true,
-                };
-                
-                Process.Start(psi);
+                Process.Start(new ProcessStartInfo(value) { UseShellExecute = true });
             }
             catch
             {
